Writing the Modbus slave address does more work than its outcome needs. When 0 is written and the write does not come back Good, the handler still reads the HART nickname, then throws the value away. That is probably a whole extra exchange with a device that has just failed to respond properly. The nickname definition is also looked up for addresses that never use it.

Please make each write do only the work its outcome depends on. A write that is not Good should return its own status and diagnostics, untouched by later steps. Addresses set after Good writes must stay as they are.

The waste comes from the order of the checks. After the write to ModbusSlaveAddress, the present code parses the written value, and if it is 0 and the nickname item is defined, it reads HARTSlaveAddressNickname. Only after all of that does it test whether the write was Good, and only then does it use modbusId, to set m_DataSource.Address. So for a write of 0 that fails, the nickname read produces a number that nothing consumes. I expect m_DataSource.Read to go to the device, which makes it far dearer than anything else here, and dearest when the device is not answering and the read probably has to wait for a timeout.

There is smaller waste before the write. The nickname definition is fetched on every call, although only a written 0 can need it, and it is fetched even when ModbusSlaveAddress itself is undefined. A ModbusItemCollection is also created and never used in this method. Neither costs much next to a device read, but both belong to the same problem of preparing for work that does not happen.

I want the Good test to come first and enclose everything that exists to compute the new Address. Then the parse, the definition lookup and the nickname read all sit behind the one condition that makes them useful. I could instead add the status to the existing TryParse condition, but that leaves two separate Good tests guarding one decision. Keeping the nickname between calls would save more reads, but the device's nickname can change, and a stale one would give the data source a wrong address, so I leave the read live.

Take a written 0 with nickname 7 where the write returns Bad. Today the handler writes, reads the nickname, sets modbusId to 7, then finds the status is not Good and drops it. With the new order it writes, sees Bad and makes no read, and Address is left alone in both cases. Now take a written 12 that succeeds. Today that costs two definition lookups and an unused collection before Address becomes 12; afterwards it costs one lookup and Address still becomes 12.

The failed case does change for callers in two respects. The read passes the same diagnosticInfo as the write, so today a failed write of 0 hands back the diagnostics of the nickname read. Afterwards it hands back those of the write, which is what a caller investigating the failure needs. Likewise, an exception from the parse or the nickname read can today turn some other failing status into Bad; with those steps skipped, the write's own status stands. I think both are improvements, and the comment at the top of the file should state them.

For Good writes I keep the value rules exactly. I keep TryParse on the text instead of reusing the number converted for the write, because the two can disagree: a value of 0.4 converts to 0 for the device, but its text does not parse, so modbusId is 0 and the nickname is skipped. Reusing the converted number would send that case into the nickname branch. An undefined nickname item still leaves modbusId at 0. The nickname result can be converted once and replaced by 1 when it is 0, which gives the same address as converting it twice.

One timing detail moves: the nickname lookup now follows the write instead of preceding it. The existing null check suggests that GetDataItemDefinition returns null for an unknown name, so this should not matter. If it can throw, a written 0 would reach the device before the failure is reported, and that is worth checking in the configuration class.

Tests with a fake data source should count calls. A failing write of 0 should cause no nickname lookup or read, leave Address unchanged and return the write's status and diagnostics. A Good write of 0 should read once, giving 7 for nickname 7 and 1 for nickname 0. A Good write of 12 should set 12 without asking for the nickname definition.

@@ -2,8 +2,9 @@
  * Writes a new slave address to the ModbusSlaveAddress item. When that write is Good, it also
  * replaces the Address property of the data source. A written value of 0 is replaced, for the data
  * source's Address only, by the nickname read from HARTSlaveAddressNickname, or by 1 when that
- * nickname is 0. Any exception is logged and reported as Bad. The overload with an address
- * argument always throws.
+ * nickname is 0. The nickname is looked up and read only after a Good write of 0; a write that is
+ * not Good keeps its own status and diagnostics and causes no nickname read. Any exception is
+ * logged and reported as Bad. The overload with an address argument always throws.
  */
 #region
 
@@ -48,10 +49,7 @@
             {
                 ModbusItemResult resultOut = null;
                 ModbusItemValueResult modbusItemValueResult = null;
-                var modbusCollection = new ModbusItemCollection();
                 var definition = m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusSlaveAddress");
-                var hartAddressNicknameDef =
-                    m_DataSource.ModbusConfiguration.GetDataItemDefinition("HARTSlaveAddressNickname");
 
                 if (definition != null)
                 {
@@ -61,13 +59,19 @@
                         new ModbusItemValue(definition, Convert.ToUInt16(itemToWrite.Value)), out resultOut,
                         out diagnosticInfo);
 
-                    ushort modbusId = 0;
-                    // TryParse sets modbusId to 0 when the text does not parse as a ushort, and in
-                    // that case the nickname branch is skipped. For example, a written 0 with
-                    // nickname 0 gives 1, and with nickname 7 gives 7.
-                    if (ushort.TryParse(itemToWrite.Value.ToString(), out modbusId)) 
-                        if (modbusId == 0)
+                    // Address changes only after a Good device write. After any other status the new
+                    // address is not needed, so the nickname is neither looked up nor read.
+                    if (statusCode == StatusCode.Good)
+                    {
+                        ushort modbusId;
+                        // TryParse sets modbusId to 0 when the text does not parse as a ushort, and
+                        // in that case the nickname branch is skipped. For example, a written 0 with
+                        // nickname 0 gives 1, and with nickname 7 gives 7.
+                        if (ushort.TryParse(itemToWrite.Value.ToString(), out modbusId) && modbusId == 0)
                         {
+                            var hartAddressNicknameDef =
+                                m_DataSource.ModbusConfiguration.GetDataItemDefinition("HARTSlaveAddressNickname");
+
                             // If HARTSlaveAddressNickname is not defined, modbusId stays 0.
                             if (hartAddressNicknameDef != null)
                             {
@@ -76,17 +80,14 @@
                                 // with 0. The nickname affects only the data source's Address.
                                 m_DataSource.Read(context, modbusItem, out modbusItemValueResult, out diagnosticInfo);
 
-                                if (Convert.ToUInt16(modbusItemValueResult.Value) == 0)
+                                modbusId = Convert.ToUInt16(modbusItemValueResult.Value);
+                                if (modbusId == 0)
                                     modbusId = 1;
-                                else
-                                    modbusId = Convert.ToUInt16(modbusItemValueResult.Value);
                             }
                         }
 
-                    // Address changes only after a Good device write, so a failed write leaves it
-                    // unchanged.
-                    if (statusCode == StatusCode.Good)
                         m_DataSource.Address = modbusId;
+                    }
                 }
 
                 // resultOut is null when ModbusSlaveAddress is undefined, and result then keeps
